When the calculation fails for one waste flow, the verification report stops calculating there. Every later flow is left without calculation rows, so the totals come out too low with no sign of it. A failing flow should lose only its own calculation rows. The remaining flows should still be calculated, and no flow should ever show figures left behind by another one.

CargarCalculosResiduos calls Factor_Cantidad.Calcular for each flow, and when the result is false it executes a plain return. That leaves the whole method, not just the current flow. The comment above the call says so: rows already added for earlier flows stay, and later flows get no calculation rows. How much is lost therefore depends on where the failing flow sits in the iteration order. If it comes last, only its own rows are missing; if it comes first, the calculation table gets nothing at all.

Take three waste flows where the first totals 10, the second makes Calcular return false and the third totals 5. At present only the first gets calculation rows, so a sum over the table's scope 0 rows gives 10. With continue in place of return, the second is skipped, the third is calculated, and the same sum gives 15. When every calculation succeeds, that branch is never taken and the loop visits the same flows in the same order.

Replacing the return alone is not safe. The eight doubles passed by ref, from totalAlcance0 to cantidad2, are declared once ahead of the user dataset load and are never reset between flows. Today a failed call ends the method, so whatever it half wrote is never used again. Once the loop carries on, those leftovers would be handed to the next call. Even without a failure, if the first flow leaves totalAlcance0 at 10 and Calcular returns true for the next one without assigning it, that next flow carries 10. I am declaring the variables beside the unit strings, which are already created afresh for each flow, so every call starts from zero and the second case gives 0. If Calcular always assigns all of them on success, which is probably so, successful flows keep their present figures.

I considered throwing an exception or adding rows filled with zeros for the failed flow. An exception would cost the user the whole report because of one flow, and zero rows would present a failed calculation as a real result. Leaving the failed flow without calculation rows is what already happens to it today, so only the flows after it are affected. One thing still has to be checked: if Calcular returns false because of a condition shared by all flows, such as an unreachable data source, it will now be tried once per remaining flow. The result would still be correct, only slower to reach.

A test should place a failing flow between two good ones and assert that both good flows have their calculation rows and the failing one has none. A second case should put the failing flow first, since that currently empties the table. A third should check that a flow following a failed one gets the same figures as when it is calculated alone, which pins down the fresh starting values.

@@ -305,16 +305,6 @@
             else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaControl)
                 asignacion = "    Control {%}";
 
-            // Declared once outside the loops and passed by ref to Calcular. Each flow's rows
-            // therefore use whatever values Calcular leaves in these variables.
-            double totalAlcance0 = 0;
-            double totalAlcance3 = 0;
-            double totalAlcance1 = 0;
-            double factorAlcance0 = 0;
-            double factorAlcance1 = 0;
-            double factorAlcance3 = 0;
-            double cantidad = 0;
-            double cantidad2 = 0;
             DatasetsUsuario datasetsUsuario = null;
             // Loads the user datasets a second time, and adds no calculation rows if that load
             // returns Error.
@@ -360,11 +350,21 @@
                                     string unidadFactor = "";
                                     string unidadCantidad = "";
                                     string unidadCantidad2 = null;
-                                    // A false result ends the whole method, not just this flow.
-                                    // Rows already added for earlier flows stay, and later flows
-                                    // get no calculation rows.
+                                    // Declared per flow, so that values left by an earlier flow,
+                                    // including one whose calculation failed, never reach the rows
+                                    // of this one.
+                                    double totalAlcance0 = 0;
+                                    double totalAlcance1 = 0;
+                                    double totalAlcance3 = 0;
+                                    double factorAlcance0 = 0;
+                                    double factorAlcance1 = 0;
+                                    double factorAlcance3 = 0;
+                                    double cantidad = 0;
+                                    double cantidad2 = 0;
+                                    // A false result skips only this flow, which then gets no
+                                    // calculation rows. Later flows are still calculated.
                                     if (!Factor_Cantidad.Calcular(metodo, origen, flujoDataset, fuenteBase, ref totalAlcance0, ref totalAlcance1, ref totalAlcance3, ref factorAlcance0, ref factorAlcance1, ref factorAlcance3, ref unidadFactor, ref cantidad, ref unidadCantidad, ref cantidad2, ref unidadCantidad2))
-                                        return;
+                                        continue;
 
                                     // Averages four 3-bit fields taken from bits 0, 3, 6 and 12,
                                     // skipping bits 9 to 11. Each field is 0 to 7, so the result
